Several of these game tests pin their behaviour to a single hand-picked example. The timer label is checked for 75.42 seconds only. The showroom spotlight is checked only for car 3. Padlocks are checked only with three levels open. Music-volume restore is checked only at 0.4. Unlocking is checked only from levels 1 and 2. A rule that happens to hold for that one value, such as a hard-coded index or an off-by-one at another level, would go unnoticed. Each of these rules should be exercised over a few representative inputs, so the suite shows that the rule holds in general.

The file drives the game through typed Host commands and then asserts on scene objects, saved preferences and printed output. Every test is a [Fact], and several facts stand in for a general rule with one value. TimerLabelReadsMinutesSecondsHundredths calls LevelMGr.instance.timer_label(75.42f) and expects "01:15:42". The showroom test picks car 3 with "click MenuMgr.Carsel 3" and expects exactly Spotlight3 among Spotlight0 to Spotlight6. The level-select test seeds UnlockedLevels 3 and expects padlocks on 4 and 5 and Done marks on 1 and 2. The volume test slides BGMusic to 0.4 and checks 0.4 after the restart. The unlock test completes level 1 and then level 2 and checks 2 and 3.

Each of those single values leaves a real hole. A timer_label that formats minutes correctly only below ten, or that mishandles a whole number of seconds, passes the 75.42 case. A spotlight loop that never turns off the previously lit car passes the car 3 check, because only one car is ever picked there. A padlock rule written as "4 and above" rather than "above the unlock count" passes with UnlockedLevels 3. A completion that always writes 2 or 3 to UnlockedLevels passes the existing level-1-then-level-2 path.

xUnit already offers the natural tool. A [Theory] with [InlineData] rows comes from the Xunit namespace the file imports, so no new using is needed. Each row runs as its own test instance. The constructor wipes PlayerPrefs, saves and calls Host.Start for every row, and Dispose checks Engine.Errors for every row. Rows therefore stay as isolated as the existing facts, and the assembly-level DisableTestParallelization still serialises them.

For the timer I turn the existing fact into a theory with the same name. Renaming the test changes nothing a caller depends on, and keeping the name keeps the old case findable. The rows are 0 giving "00:00:00", 59.5 giving "00:59:50", 75.42 giving "01:15:42" (the old row), 120 giving "02:00:00", and 601.25 giving "10:01:25". The 120 row matches what RunningOutOfTimeFailsThenRestartOrHome reads from the Timer text on a fresh clock, so the label function and the displayed start agree. I chose 59.5 and 601.25 because both are exact in binary floating point. The hundredths come out as 50 and 25 whether timer_label floors or rounds, so the rows test formatting and not float noise. Under the present lines only 75.42 is exercised. Under the new lines a two-digit minute and a boundary just under a minute are covered as well.

Several new cases need to reach a level other than 1. PlayLevel1 is a one-line expression-bodied helper that hard-codes "click MenuMgr.PlayLevel1". I generalise it to PlayLevel(int level), which builds "click MenuMgr.PlayLevel" + level, and keep PlayLevel1 as a call to PlayLevel(1). The many tests that call PlayLevel1 then stay untouched. The command text for level 1 stays the same string as before, and level 15 is already reached through the same command pattern elsewhere in the file. I also update the summary so it no longer claims the helper goes only into level 1.

For the music volume I add a theory that slides BGMusic, goes back from settings, checks the live volume, restarts and checks both the volume and the slider. The rows carry the slider text and the expected float separately, for example "0.75" with 0.75f. I avoid formatting a float into the command, because float.ToString depends on the current culture and could produce "0,75". That would make the command mean something else on some machines, and a string literal sidesteps it. I avoid 0 and 1 on purpose. The value 1 is the likeliest default, so a broken restore would still pass. The value 0 may be special-cased as mute. The rows 0.1, 0.75 and 0.9 each differ from 0.4 and from any plausible default. The existing test compares 0.3f and 0.4f exactly, and I keep the same exact comparison because a slider value that round-trips through PlayerPrefs as a float stays bit-identical.

For the showroom I add a theory that picks one car and then another, runs one frame, and expects only the second car's spotlight. The pairs (3, 0), (0, 6) and (5, 1) cover both ends of the Enumerable.Range(0, 7) the existing test uses, and a move in each direction. With the present single pick, a spotlight that is never switched off cannot be caught. With two picks, a stale Spotlight3 after choosing car 0 makes the sequence { 0, 3 } instead of { 0 }, and the assertion fails. I do not assert the camera approach or the RANGE1911 bar here, because the bar's 100 out of 300 is specific to car 3. I also do not know whether the camera starts close to car 0.

For the level select I add a theory over UnlockedLevels 1, 2 and 5. It follows the existing flow of seed, Restart, "click MenuMgr.Play", "click MenuMgr.Levels" and "frames 1". The expected padlocks among levels 1 to 5 are those above the unlock count. The expected Done marks are those below it, looked at only among the first unlocked levels, as the existing test does with { 1, 2, 3 } for 3. That test never says whether Done4 or Done5 shows while those levels are locked, and I do not want to assert something it leaves open. With UnlockedLevels 1 no level is done and 2 to 5 are locked. With 5, Done1 to Done4 show and no padlock remains among the first five. A rule hard-wired to the value 3 would fail at least one of these rows.

For unlocking I add a theory that seeds UnlockedLevels as the level about to be played, restarts, plays it through PlayLevel and checks the loaded scene name. It then uses SlideToTheFinish and expects the Complete panel, the unlock count one higher and 100 gems. The rows are 4, 9 and 14, spread across the middle and up to the last level that still has a successor. I leave out 15 on purpose. The existing level-select test says that finishing the last level leaves the level select whole, and it does not pin what UnlockedLevels becomes. Gems are exactly 100 because the constructor clears them and this is the only completion in the row.

SlideToTheFinish carries a 155-frame wait that its summary ties to the level 1 slow-motion payout. It is already reused unchanged for Level2 and Level15 in the file, so the finish trigger name and the timing evidently hold outside level 1. It probably holds for 4, 9 and 14 too. If some level's finish took longer, the Complete check would expose that, which is what the row is meant to do.

Nothing existing is loosened. The original facts for the showroom, the level select, volume and completion keep all their assertions, including the camera distance, the car rotation, the RANGE1911 fill, the LevelBack path and the gem total of 300. The timer test keeps its original row and only gains siblings. The new theories sit next to the facts they generalise, so a reader sees the single worked example and then the spread of inputs.

One more thing to keep in mind is run time. Each row restarts the game and some rows drive 600 frames, so I keep every theory to three to five rows. That is enough to break a hard-coded value without making the serialised suite noticeably slower.

@@ -67,9 +67,10 @@
     static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
     static State Now => GuiMGR.Instance.mainstate;
     /// <summary>
-    /// From the menu, this goes through the car panel and the level select into level 1.
+    /// From the menu, this goes through the car panel and the level select into the given level.
     /// </summary>
-    static void PlayLevel1() => Run("click MenuMgr.Play", "click MenuMgr.Levels", "click MenuMgr.PlayLevel1");
+    static void PlayLevel(int level) => Run("click MenuMgr.Play", "click MenuMgr.Levels", "click MenuMgr.PlayLevel" + level);
+    static void PlayLevel1() => PlayLevel(1);
     /// <summary>
     /// The 155 frames after the finish match
     /// FinishPaysTheDriftScoreInSlowMotionThenCompletesOrFails, where that count reaches
@@ -109,6 +110,21 @@
         Restart();
         Assert.Equal(0.4f, MenuMgr.instance.BGaudio.volume);
         Assert.Equal(0.4f, Get<Slider>("BGMusic").value);
+    }
+
+    // The slider text is given as written, so the command does not depend on the culture's
+    // decimal separator. 0 and 1 are left out, as 1 may well be the default and 0 may mean mute.
+    [Theory]
+    [InlineData("0.1", 0.1f)]
+    [InlineData("0.75", 0.75f)]
+    [InlineData("0.9", 0.9f)]
+    public void MusicVolumeComesBackAsSlid(string slid, float volume)
+    {
+        Run("click MenuMgr.Setting", "slide BGMusic " + slid, "click MenuMgr.settingBack");
+        Assert.Equal(volume, MenuMgr.instance.BGaudio.volume);
+        Restart();
+        Assert.Equal(volume, MenuMgr.instance.BGaudio.volume);
+        Assert.Equal(volume, Get<Slider>("BGMusic").value);
     }
 
     [Fact]
@@ -159,6 +175,17 @@
         Assert.Equal(100f / 300f, Get<Image>("RANGE1911").fillAmount, 4);
     }
 
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(0, 6)]
+    [InlineData(5, 1)]
+    public void ShowroomLightsOnlyTheLastPickedCar(int first, int second)
+    {
+        Run("click MenuMgr.Play", "click MenuMgr.Carsel " + first, "click MenuMgr.Carsel " + second, "frames 1");
+        // Picking a second car puts out the first car's spotlight.
+        Assert.Equal(new[] { second }, Enumerable.Range(0, 7).Where(i => Active("Spotlight" + i)));
+    }
+
     [Fact]
     public void BuyingACarSpendsTheBalanceElseTellsWhatIsMissing()
     {
@@ -201,6 +228,22 @@
         Restart();
         Run("click MenuMgr.Play", "click MenuMgr.Levels", "frames 1");
         Assert.True(Active("Done10"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LevelSelectPadlocksFollowTheUnlockCount(int unlocked)
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        Restart();
+        Run("click MenuMgr.Play", "click MenuMgr.Levels", "frames 1");
+        // Levels above the unlock count keep their padlocks, and among the open levels only those
+        // below the highest are marked done.
+        int[] firstFive = { 1, 2, 3, 4, 5 };
+        Assert.Equal(firstFive.Where(i => i > unlocked), firstFive.Where(i => Active("Padlock" + i)));
+        Assert.Equal(firstFive.Where(i => i < unlocked), firstFive.Take(unlocked).Where(i => Active("Done" + i)));
     }
 
     [Fact]
@@ -221,12 +264,19 @@
         Assert.True(Host.Find("Camera").transform.position.z > 5);
     }
 
-    [Fact]
-    public void TimerLabelReadsMinutesSecondsHundredths()
-    {
-        PlayLevel1();
-        // 75.42 s is 1 minute, 15 seconds and 42 hundredths.
-        Assert.Equal("01:15:42", LevelMGr.instance.timer_label(75.42f));
+    // The seconds are exact in binary where hundredths matter, so flooring and rounding agree.
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(59.5f, "00:59:50")]
+    [InlineData(75.42f, "01:15:42")]
+    [InlineData(120f, "02:00:00")]
+    [InlineData(601.25f, "10:01:25")]
+    public void TimerLabelReadsMinutesSecondsHundredths(float seconds, string label)
+    {
+        PlayLevel1();
+        // 75.42 s is 1 minute, 15 seconds and 42 hundredths; 120 s is the full clock a level
+        // starts from.
+        Assert.Equal(label, LevelMGr.instance.timer_label(seconds));
     }
 
     [Fact]
@@ -302,6 +352,24 @@
         Assert.Equal(300, PlayerPrefs.GetInt("Gems"));
     }
 
+    // Level 15 is left out: finishing the last level has nothing after it to unlock.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void CompletingTheHighestOpenLevelUnlocksTheOneAfter(int level)
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", level);
+        Restart();
+        PlayLevel(level);
+        Assert.Equal("Level" + level, SceneManager.GetActiveScene().name);
+        SlideToTheFinish();
+        Assert.True(Active("Complete"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockedLevels"));
+        // The constructor cleared the gems, so this single completion leaves 100.
+        Assert.Equal(100, PlayerPrefs.GetInt("Gems"));
+    }
+
     [Fact]
     public void RunningOutOfTimeFailsThenRestartOrHome()
     {
